Columns priz_pouz, druh_pole and dat_typ of the gindfor DTO hold small numeric codes, and their meaning exists only in free-text comments. Anyone who fills or evaluates a form field definition has to write bare numbers, and the same number means something different in each column, so a mix-up compiles and is hard to spot in review.

Callers should be able to refer to every documented code of these three columns by a readable public name belonging to the DTO, and find those names from the column documentation. Column types, mapping and stored values must stay as they are.

The three columns I care about, priz_pouz, druh_pole and dat_typ, are all declared as plain GInt16 fields. What their numbers mean is written only in the summary above each one: priz_pouz says mandatory, optional or unused for 2, 1 and 0, druh_pole lists textbox, combobox, narrowed combobox and checkbox as 1 to 4, and dat_typ lists string, int, date and float as 1 to 4. The code lists are complete and closed, but they live in prose that the compiler cannot use.

The practical trouble is that the ranges overlap. Take the value 2. In priz_pouz it means the attribute is mandatory, in druh_pole it means a combobox, and in dat_typ it means an integer. Any code that works with a form field definition most likely touches all three columns close together, and a bare 2 says nothing about which list it was taken from. Swapping two of them gives a valid number in the wrong column, which neither the compiler nor the column type can object to.

So I want each documented code to have a public name. The natural shape in C# is one enum per column, because it groups the codes, keeps the three lists apart as distinct types and shows up in completion. I call them PrizPouz, DruhPole and DatTyp, which follow the column names closely enough that the pairing is obvious, while the underscore in the field names keeps the identifiers distinct.

The alternative that looks most attractive at first is to change the fields themselves to the enum types. I rule that out. The fields are GInt16 like other numeric columns here, and the mapping behind GTable probably relies on those wrapper types when it reads and writes rows. Anyone who assigns or compares these fields today would also stop compiling. The fields therefore keep their type, name and order, and the names are offered beside them.

A second option is a set of numeric constants on the DTO. A constant in C# is a static field, and a mapper that discovers columns by walking public fields might pick it up as one more column. I do not know how strict that discovery is, so I prefer a form that does not raise the question. A nested enum is a type, not a field, so the set of fields on GGindforDto is the same before and after.

Nesting rather than declaring the enums directly in the namespace is also deliberate. Names such as DatTyp are generic, and another table in the same namespace could well want its own list with different numbers. Written as GGindforDto.DatTyp, the name says which table the codes belong to and cannot collide with a type declared next to the DTO.

I give all three enums short as the underlying type, since the columns are sixteen-bit. Every member carries its number explicitly, because these are stored values and must not shift if somebody later reorders the members. With that, a cast of GGindforDto.DruhPole.ComboBox to short yields 2 and GGindforDto.DruhPole.CheckBox yields 4, the very numbers the druh_pole comment lists. For dat_typ, the value 3 that today has to be looked up as a date is GGindforDto.DatTyp.Datum, and 3 in druh_pole is GGindforDto.DruhPole.ZuzenyComboBox. Comparing one of these enum values directly with the other is a compile error, which is exactly the mix-up I want to surface.

The priz_pouz list needs a careful reading, since its comment gives the words and the numbers as two parallel sequences. Mandatory, optional, unused pairs with 2, 1, 0, so Povinne is 2, Volitelne is 1 and Nepouzivane is 0. I write the members in ascending order, which reverses the order of the comment, and the explicit numbers keep the pairing right.

Zero deserves a thought as well. In priz_pouz it is a real code, so the default value of that enum means unused. In the other two lists zero is not documented, and I do not invent a member for it; a default DruhPole or DatTyp simply has no name. The comments also carry a YES marker, which probably means the columns may be empty. An empty column is not the same as zero, so a caller converting a loaded value to an enum still has to treat the empty case on its own. I say so in the class remarks, because the enums make that conversion more tempting.

The names are only useful if people find them, so each of the three fields gets a remark that links to its enum. The existing summaries remain true and I leave their wording alone. The ukaz_hodnota column is related too: its comment says it shows additional information in the combo choice, so it depends on what druh_pole holds. I point its remark at the two combobox members, which ties the columns together without adding any rule that is enforced at run time.

The column typ_mapovani looks like a candidate for the same treatment, but the comment on pevna_hodnota only mentions a case called pevna_hodnota and gives no number for it. Guessing a stored code would be worse than leaving it unnamed, so it stays outside this work until somebody can confirm the list. The same caution is why I add no conversion helpers: they would depend on how GInt16 exposes its value and its empty state, and callers already know how they handle that.

A test should pin the number behind every one of the eleven members, since an accidental renumbering would silently change what gets written to the table. It is also worth checking that the public fields declared on GGindforDto are the same set as before, and that a row with priz_pouz 2, druh_pole 2 and dat_typ 2 still loads and saves those values. The new types are never used as a column type, so I expect no effect on mapping, but a round trip is the cheap way to confirm it.

@@ -7,6 +7,10 @@
     /// <summary>
     /// DTO pro tabulku gindfor
     /// </summary>
+    /// <remarks>
+    /// Kódy sloupců priz_pouz, druh_pole a dat_typ pojmenovávají vnořené výčty <see cref="PrizPouz"/>, <see cref="DruhPole"/> a <see cref="DatTyp"/>.
+    /// Nevyplněný sloupec není totéž co kód 0, při převodu na výčet je nutné ho ošetřit zvlášť.
+    /// </remarks>
     [GTable("gindfor", DbRefresh = false, DbFromVersion = "388.0.0")]
     public class GGindforDto : IGDtoWithCompositeKey
     {
@@ -56,16 +60,19 @@
         /// <summary>
         /// Příznak, kdy je použití atributu povinné, volitelné nebo nepoužívané (typ 2,1,0)                                                                                                                                                                                                                              ,YES,,2
         /// </summary>
+        /// <remarks>Kódy viz <see cref="PrizPouz"/>.</remarks>
         public GInt16 priz_pouz;
 
         /// <summary>
         /// typ pole (1=textbox,2=combobox,3=zúužený combobox,4=checkbox);            ,YES,,2
         /// </summary>
+        /// <remarks>Kódy viz <see cref="DruhPole"/>.</remarks>
         public GInt16 druh_pole;
 
         /// <summary>
         /// zobrazení doplňující informace do volby combo (simatrib.uda)              ,YES,,254
         /// </summary>
+        /// <remarks>Týká se druhů pole <see cref="DruhPole.ComboBox"/> a <see cref="DruhPole.ZuzenyComboBox"/>.</remarks>
         [GLength(254)]
         public GString ukaz_hodnota;
 
@@ -77,6 +84,7 @@
         /// <summary>
         /// datový typ (1=string;2=int;3=datum;4=float);                              ,YES,,2
         /// </summary>
+        /// <remarks>Kódy viz <see cref="DatTyp"/>.</remarks>
         public GInt16 dat_typ;
 
         /// <summary>
@@ -106,5 +114,70 @@
         /// </summary>
         [GLength(1000)]
         public GString pevna_hodnota;
+
+        /// <summary>
+        /// Kódy sloupce priz_pouz - povinnost použití atributu.
+        /// </summary>
+        public enum PrizPouz : short
+        {
+            /// <summary>
+            /// Atribut se nepoužívá.
+            /// </summary>
+            Nepouzivane = 0,
+            /// <summary>
+            /// Použití atributu je volitelné.
+            /// </summary>
+            Volitelne = 1,
+            /// <summary>
+            /// Použití atributu je povinné.
+            /// </summary>
+            Povinne = 2
+        }
+
+        /// <summary>
+        /// Kódy sloupce druh_pole - typ pole na formuláři.
+        /// </summary>
+        public enum DruhPole : short
+        {
+            /// <summary>
+            /// Textbox.
+            /// </summary>
+            TextBox = 1,
+            /// <summary>
+            /// Combobox.
+            /// </summary>
+            ComboBox = 2,
+            /// <summary>
+            /// Zúžený combobox.
+            /// </summary>
+            ZuzenyComboBox = 3,
+            /// <summary>
+            /// Checkbox.
+            /// </summary>
+            CheckBox = 4
+        }
+
+        /// <summary>
+        /// Kódy sloupce dat_typ - datový typ hodnoty.
+        /// </summary>
+        public enum DatTyp : short
+        {
+            /// <summary>
+            /// Řetězec (string).
+            /// </summary>
+            Retezec = 1,
+            /// <summary>
+            /// Celé číslo (int).
+            /// </summary>
+            CeleCislo = 2,
+            /// <summary>
+            /// Datum.
+            /// </summary>
+            Datum = 3,
+            /// <summary>
+            /// Desetinné číslo (float).
+            /// </summary>
+            DesetinneCislo = 4
+        }
     }
 }
